When loading a configuration fails partway through, the section manager is left in a mixed state: the old sections are gone, some new ones are in place, and groups or tables may still belong to the previous configuration. Both XML layouts have this problem.

A failed load should leave the sections, groups and tables exactly as they were before it started, or empty if nothing was loaded before. The error itself should still be raised as it is now, and a file that reads completely should give the same result as today. The text manager's own texts are out of scope.

Both readers work directly on the manager's own lists. The version 3 reader calls ClearSections before it parses the first section, ClearGroups once the sections are done, and ClearTables after it has read the tag that may open the Tables block. The older layout clears sections and tables at the start and groups later. The lists are therefore emptied at different moments, and any exception between those moments leaves the three lists out of step with each other.

That matters because the readers throw on purpose. A duplicate name, a duplicate id, too many sections, an unexpected tag, a group pointing at an unknown section or a table number out of order all end in a FormatException. These are ordinary mistakes in a hand-edited configuration file, so a half-finished load is a normal case to plan for.

Take a manager that holds sections 1 and 2, group 10 using both, and table 0. It is given a version 3 file with section 3 and a group 10 that refers to section 4. Under the present lines the old sections are cleared, section 3 goes in, the groups are cleared, and then the reference check throws "Invalid Id used in Group". The manager ends with section 3, no groups, and table 0 from the earlier configuration. That combination matches neither file.

A failure inside the sections is worse in a quieter way. If the new file has section 3 followed by another section of the same name, the load throws "Double SectionName" while group 10 is still held, and its section ids 1 and 2 no longer resolve to anything. Code that fetches the sections of a group then probably gets null entries, and the failure surfaces far from the file that caused it. The HTML reader, for one, calls GetDataSize directly on what GetSectionById returns.

The fix I want is to read the whole file into local lists and touch the held lists only when everything has been accepted. With the first example, section 3 lives only in the local list when the exception is thrown, so the manager still has sections 1 and 2, group 10 and table 0. On a manager that was never loaded, the same failure leaves all three lists empty instead of leaving section 3 behind.

The alternative is to copy the three lists before the load and put them back in a catch block. That gives a similar end state, but the manager passes through the mixed state in between, and the restoring code has to be wrapped around two readers that are both public and can be called directly. Reading into local lists makes the bad state impossible to reach, and the exceptions travel up untouched.

Captions need the same care. Today NotifyText runs after the lists are filled, and looking up a text could itself throw; whether it does for an unknown id still has to be checked. I want the captions set on the new sections and groups before the switch, so even that failure leaves the old configuration in place. NotifyText keeps its signature and its order, groups first and then sections, and shares the same loops through SetTexts. The dialog that calls it with the current texts sees no difference.

The switch itself, in TakeOver, clears each held list and appends the new entries instead of assigning a new list object. The manager hands out read-only wrappers around its group and section lists, and a wrapper that somebody keeps should go on showing the current contents. Assigning a fresh list would leave such a wrapper stuck on the old configuration. Once the captions are set, only Clear and AddRange remain, and barring memory exhaustion neither has a reason to fail.

The older layout accepts repeated ids, and I must keep that. Today AddSection removes the earlier section with the same Id and appends the new one, so a file listing sections 5, 6, 5 ends as 6 and then the second 5. With the local list, RemoveAll on the Id followed by Add gives the same two sections in the same order. There is never more than one match, because every add clears the previous one first. Groups follow the same rule. The repeated id is now compared only with entries from the same file, which is what happens today as well, since the lists have been cleared by then.

The version 3 reader rejects duplicate section and group ids and wrong table numbers before it adds anything, so a plain Add is enough there. The section limit has to count the local list instead of the held one. Both start empty for each load and grow by one per accepted section, so the 60th section still throws and 59 still pass.

The group reference check needs the most attention. It walks sectionList, which during the load would now contain the previous configuration's sections. Left alone, it would accept a group pointing at an old section and reject one pointing at a new section. The reader already collects every accepted id in sectionIds, so asking that list is both right and shorter than the inner loop. The message and the moment of the exception stay the same.

Tables have one case that is easy to lose. Clearing them before the tag test means that a file without a Tables block ends with no tables. With a local list that simply stays empty when the block is absent, the switch has the same effect. The older layout has no tables at all, so it hands over an empty list and drops whatever was there, as its ClearTables call does now.

What I am leaving alone is the text manager. The older layout lets it read its texts before the first section, and the version 3 reader sets texts 8 and 9 among others before parsing, so after a failed load the current texts may already belong to the new file. The retained groups keep the captions they have, but a later NotifyText with those texts could relabel them. Undoing that would need support from the text manager itself, and it is a separate question from keeping the three lists consistent.

A test should load a good file, then a bad one, and compare sections, groups and tables by id and order with the state before the second load. It is worth doing this for a duplicate section name, an unknown section id in a group, a wrong table number, and a broken group in the older layout. Another should refer from a new group to a section that exists only in the previous configuration and expect "Invalid Id used in Group". On the success side, I would pin down the 5, 6, 5 order, the loss of old tables when the new file has none, and a group view obtained before a load showing the new groups after it.

@@ -5,8 +5,10 @@
  * ConfigGroup-…xml name or by searching a directory for a name containing the id. It then parses
  * the file through ReadFromXml and checks the ids in the file name against the groups and tables
  * that were read. Sections and groups are kept by Id and tables by Number, and adding one with an
- * existing key replaces the earlier entry. After the lists are filled, NotifyText turns text ids
- * into captions, and GetTextIds reports the ids used by groups and section elements.
+ * existing key replaces the earlier entry. A load reads into lists of its own, sets the captions
+ * there and only then replaces the held lists, so a load that throws leaves them as they were.
+ * NotifyText turns text ids into captions, and GetTextIds reports the ids used by groups and
+ * section elements.
  */
 using System;
 using System.Collections.Generic;
@@ -75,17 +77,17 @@
         #endregion
 
         /// <summary>
-        /// Filled by AddSection during loading; order is load order, except that a replaced section
-        /// moves to the end.
+        /// Filled by AddSection, or as a whole at the end of a load; order is load order, except
+        /// that a replaced section moves to the end.
         /// </summary>
         protected List<SectionClass> sectionList = new List<SectionClass>();
         /// <summary>
-        /// Keyed by group Id through AddGroup; the V03 reader only accepts groups whose section ids
-        /// are already in sectionList.
+        /// Keyed by group Id; the V03 reader only accepts groups whose section ids were read
+        /// earlier in the same file.
         /// </summary>
         protected List<GroupClass> groupList = new List<GroupClass>();
         /// <summary>
-        /// Keyed by table Number through AddTable; only the V03 reader fills it.
+        /// Keyed by table Number; of the two file layouts, only V03 brings tables.
         /// </summary>
         protected List<TableClass> tableList = new List<TableClass>();
 
@@ -300,10 +302,10 @@
                 reader.ReadStartElement("TextSection");
                 Device.TextManager.ReadFromXml(reader);
                 reader.ReadStartElement("ConfigSectionList");
-                // Both lists are cleared; tables are never added in this layout, so they stay
-                // empty after the load.
-                this.ClearSections();
-                this.ClearTables();
+                // The file is read into lists of its own, so the held lists stay as they are if a
+                // later element throws.
+                List<SectionClass> sections = new List<SectionClass>();
+                List<GroupClass> groups = new List<GroupClass>();
                 while (true)
                 {
                     tag = reader.ReadElement();
@@ -313,15 +315,14 @@
                     }
                     else if (tag == "ConfigSection")
                     {
-                        // Sections go through AddSection, so a repeated Id silently replaces the
-                        // earlier section here, unlike the V03 reader, which rejects it.
                         SectionClass section = SectionClass.CreateFromXml(reader);
-                        this.AddSection(section);
+                        // As in AddSection, a repeated Id silently replaces the earlier section
+                        // of this file, unlike in the V03 reader, which rejects it.
+                        sections.RemoveAll(element => element.Id == section.Id);
+                        sections.Add(section);
                     }
                 }
                 reader.ReadStartElement("GroupList");
-                // Groups are cleared only now, after the section list has been read.
-                this.ClearGroups();
                 while (true)
                 {
                     tag = reader.ReadElement();
@@ -331,15 +332,16 @@
                     }
                     else if (tag == "Group")
                     {
-                        // A repeated group Id replaces the earlier group through AddGroup; no
-                        // name, caption or section reference checks run in this layout.
                         GroupClass group = GroupClass.CreateFromXml(reader);
-                        this.AddGroup(group);
-                    }
-                }
-                // Captions are applied only after groups and sections are loaded, because
-                // NotifyText walks both lists.
-                this.NotifyText(Device.TextManager.CurrentTexts);
+                        // A repeated group Id replaces the earlier group of this file; no name,
+                        // caption or section reference checks run in this layout.
+                        groups.RemoveAll(element => element.Id == group.Id);
+                        groups.Add(group);
+                    }
+                }
+                // This layout has no tables, so an empty list takes the place of any tables that
+                // were loaded earlier.
+                this.TakeOver(sections, groups, new List<TableClass>(), Device.TextManager.CurrentTexts);
             }
             else
             {
@@ -375,9 +377,11 @@
             texts.SetText(8, "Error message 1");
             texts.SetText(9, "Error message 2");
 
-            // Sections are cleared before parsing, so if an exception is thrown partway through,
-            // the manager keeps only the sections read so far.
-            this.ClearSections();
+            // Everything is read into these lists first. The held lists are replaced only at the
+            // end, so an exception partway through leaves the manager with what it had before.
+            List<SectionClass> sections = new List<SectionClass>();
+            List<GroupClass> groups = new List<GroupClass>();
+            List<TableClass> tables = new List<TableClass>();
 
             reader.ReadStartElement("Sections");
 
@@ -396,8 +400,8 @@
                     // Each section enforces its own name, id, element and size rules inside
                     // CreateFromXmlV03.
                     SectionClass section = SectionClass.CreateFromXmlV03(reader, this.Device.TextManager.CurrentTexts);
-                    // Names and ids are checked before AddSection, because AddSection would
-                    // otherwise silently replace a section with the same Id.
+                    // Names and ids must be unique within the file; the plain list below would
+                    // accept a second section with the same Id.
                     if (sectionNames.Contains(section.Name))
                     {
                         throw new FormatException(string.Format("Double SectionName: {0}", section.Name));
@@ -408,9 +412,9 @@
                     }
                     sectionNames.Add(section.Name);
                     sectionIds.Add(section.Id);
-                    this.AddSection(section);
+                    sections.Add(section);
                     // Checked after the add, so the 60th section throws; at most 59 are allowed.
-                    if (!(this.sectionList.Count < 60))
+                    if (!(sections.Count < 60))
                     {
                         throw new FormatException("To many Sections");
                     }
@@ -422,9 +426,8 @@
             }
 
             reader.ReadStartElement("Groups");
-            // Groups are cleared after all sections are read, so the section-reference check below
-            // sees the complete new section list.
-            this.ClearGroups();
+            // sectionIds is complete here, so the section-reference check below sees every section
+            // of this file.
             List<String> groupNames = new List<String>();
             List<String> groupCaptions = new List<String>();
             List<int> groupIds = new List<int>();
@@ -460,18 +463,9 @@
                     // A group may only refer to sections that were read earlier in this file.
                     foreach (int sectionId in group.GetSectionIds())
                     {
-                        // Each section id of the group is looked up in the full section list; a
-                        // group with no section ids passes this check.
-                        bool found = false;
-                        foreach (SectionClass section in sectionList)
-                        {
-                            if (section.Id == sectionId)
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                        if (!found)
+                        // sectionIds holds the sections of this file only, not those the manager
+                        // still has from an earlier load; a group with no section ids passes.
+                        if (!sectionIds.Contains(sectionId))
                         {
                             throw new FormatException("Invalid Id used in Group");
                         }
@@ -481,7 +475,7 @@
                     groupIds.Add(group.Id);
                     // The name, caption and id lists are updated only after every check has
                     // passed.
-                    this.AddGroup(group);
+                    groups.Add(group);
                 }
                 else
                 {
@@ -489,12 +483,10 @@
                 }
             }
 
-            // The Tables block is optional; any other tag here is consumed and ignored. The tables
-            // are cleared either way.
+            // The Tables block is optional; any other tag here is consumed and ignored. Without
+            // the block the new table list stays empty, so the load ends with no tables, even if
+            // tables were loaded earlier.
             string tag2 = reader.ReadElement();
-            // Clearing here, before the tag test, means a file without a Tables block ends with no
-            // tables, even if tables were loaded earlier.
-            this.ClearTables();
             if (tag2 == "Tables")
             {
                 List<string> tableNames = new List<string>();
@@ -530,7 +522,7 @@
                         tableCaptions.Add(table.Caption);
                         tableNames.Add(table.Name);
 
-                        AddTable(table);
+                        tables.Add(table);
                     }
                     else
                     {
@@ -539,9 +531,8 @@
                 }
             }
 
-            // All three lists are complete here, so every group and section element gets its
-            // caption from the current texts.
-            this.NotifyText(this.Device.TextManager.CurrentTexts);
+            // All three lists are complete and checked here, so they can replace the held ones.
+            this.TakeOver(sections, groups, tables, this.Device.TextManager.CurrentTexts);
         }
 
         public ResultClass ReadFromXmlFile(PathClass filePath)
@@ -768,23 +759,50 @@
 
         public void NotifyText(TextsClass texts)
         {
-            // Group captions are set directly; each section passes the texts on to its elements.
-            foreach (GroupClass group in this.groupList)
+            SectionManagerClass.SetTexts(this.sectionList, this.groupList, texts);
+        }
+
+        #endregion
+
+        #region private
+        /// <summary>
+        /// Group captions are set directly; each section passes the texts on to its elements.
+        /// </summary>
+        private static void SetTexts(IList<SectionClass> sections, IList<GroupClass> groups, TextsClass texts)
+        {
+            foreach (GroupClass group in groups)
             {
                 group.Text = texts.GetText(group.TextId);
             }
-            foreach (SectionClass section in this.sectionList)
+            foreach (SectionClass section in sections)
             {
                 section.NotifyText(texts);
             }
         }
-
+        /// <summary>
+        /// Replaces the held sections, groups and tables with those of a completely read file. The
+        /// readers call this as their last step.
+        /// </summary>
+        private void TakeOver(List<SectionClass> sections, List<GroupClass> groups, List<TableClass> tables, TextsClass texts)
+        {
+            // Captions come first, so an exception from a text lookup still leaves the held lists
+            // untouched.
+            SectionManagerClass.SetTexts(sections, groups, texts);
+            // The list objects are kept and only refilled, because GetGroups and GetSections hand
+            // out live views of them.
+            this.ClearSections();
+            this.sectionList.AddRange(sections);
+            this.ClearGroups();
+            this.groupList.AddRange(groups);
+            this.ClearTables();
+            this.tableList.AddRange(tables);
+        }
         #endregion
 
         public void ClearGroups()
         {
-            // The three Clear methods are independent; the readers call them at different points
-            // so that checks can still see lists that were already read.
+            // The three Clear methods are independent; a load calls all of them together, once
+            // the whole file has been read.
             this.groupList.Clear();
         }
 
